In the voucher list, someone who types a voucher number must still reach for the Show button before anything is fetched. Pressing Enter in the voucher number box should list the matching vouchers just as Show does, so a lookup by number can be done from the keyboard.

BillNoTextEdit is set up with a location, a name and a size, and nothing there reacts to a key. The fetch hangs off ShowSimpleButton_Click, so typing a number and pressing Enter starts no search from this form's own code. A voucher number is usually the last thing typed before looking something up, which makes this box the natural place for Enter to act.

Making Show the form's accept button would be shorter, but it would probably also catch Enter in the grid and the other fields and refetch when nobody wants that. I prefer a key handler on this one box. It passes on to ShowSimpleButton_Click, so a failure is still logged and shown, and the grid keeps its previous rows, exactly as after a click. The date boxes stay out of it, because Enter there may well belong to an open calendar.

One difference from a click matters. Clicking Show moves the focus away and so validates the box, whereas Enter leaves the focus where it is. I therefore call the form's Validate first and stop if it refuses, so the search does not run on a rejected value. Marking the key as handled should also keep the box from doing something of its own with Enter; how OTextEdit treats that key still has to be checked. Leaving the focus in the box lets the next number be typed at once.

Take 125 in the box. Today Enter runs no handler here; afterwards it validates the box and runs the same code as Show. Shift+Enter, or a plain digit, has a KeyData other than Keys.Enter and returns immediately, unhandled. Both list forms receive the number through GetLines as before, so neither needs to change. A test should pin down that Enter fetches once with the typed number, that other keys fetch nothing, and that failed validation fetches nothing.

@@ -110,6 +110,7 @@
             this.BillNoTextEdit.Location = new Point(406, 28);
             this.BillNoTextEdit.Name = "BillNoTextEdit";
             this.BillNoTextEdit.Size = new Size(110, 22);
+            this.BillNoTextEdit.KeyDown += new KeyEventHandler(this.BillNoTextEdit_KeyDown);
             this.ShowSimpleButton.Location = new Point(524, 26);
             this.ShowSimpleButton.Name = "ShowSimpleButton";
             this.ShowSimpleButton.Size = new Size(80, 26);
@@ -184,6 +185,23 @@
             gridControl1.DataSource = table;
         }
 
+        /// <summary>
+        /// Enter in the voucher number box does what the Show button does. The focus stays in the
+        /// box, so another number can be typed straight away.
+        /// </summary>
+        private void BillNoTextEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter together with Shift, Ctrl or Alt is left alone.
+            if (e.KeyData != Keys.Enter)
+                return;
+            e.Handled = true;
+            // A click on Show takes the focus from the box and so validates it; Enter does not, so
+            // the typed number is validated here before it is read.
+            if (!Validate())
+                return;
+            ShowSimpleButton_Click(sender, e);
+        }
+
         private void ShowSimpleButton_Click(object sender, EventArgs e)
         {
             // A failure in fetching or building is logged and shown to the user, and the grid
